Reading a battle start packet only ever adds to the character, magic and account lists. Reading a second message into the same packet leaves the earlier battle's entries in front of the new ones, next to the new team type. A read that breaks off halfway leaves some sections filled and others not.

After a successful read the lists should hold exactly that message. After a broken one all three should be empty. Lists taken from the packet earlier must stay untouched. The wire format, the error code handling and the treatment of counts stay as they are.

The decoder treats its packet as if it were read exactly once. `ErrorCode` and `YourTeamType` are plain assignments, so a second read overwrites them, but the three sections end in `CharacterList.Add(st)`, `MagicList.Add(st)` and `AccountList.Add(st)` on lists created by the field initialisers. Nothing in `ReadResponseBinary` empties those lists. The header therefore always describes the latest message, while the lists describe every message the instance has ever been given.

A concrete case shows the mismatch. Suppose one instance reads a message with 2 characters, 1 magic and 2 accounts, and then a message with 3 characters, 0 magics and 2 accounts. Today it ends up with 5 characters, 1 magic and 4 accounts next to the second message's `YourTeamType`, and the magic belongs to a battle that message never mentioned. With the new code the same two reads end at 3, 0 and 2. `SceneBattle` keeps this packet in a settable property and `MapManager.Initialize` takes it as its argument, so stale entries would probably turn up as extra units on the map, a long way from the decoder.

The second weakness is what a broken read leaves behind. Records go straight into the public lists as they are parsed. If a message announces 2 characters and 2 magics and the second magic's parse throws, the packet is left with 2 characters, 1 magic and no accounts, and nothing marks it as incomplete. Whether `BinaryStreamReader` and the record types do throw on a short stream still has to be checked, but the decoder should not depend on the answer. In the new code that same failure leaves all three lists empty.

I get there in two steps. The three fields receive fresh empty lists before anything is read from the stream. Then each section is decoded into a local list, and the locals are assigned to the fields only after the accounts are complete. Resetting alone would still expose half a message, and publishing late alone would leave the previous battle's lists in place beside a new header after a failure. Together they leave two outcomes for the lists: everything from this message, or nothing.

I considered staging `ErrorCode` and `YourTeamType` in locals as well, so that a failed read changes nothing at all. That would hide a value which today is available as soon as it has been read. If an error reply were ever cut short after its code, the code would be the one useful thing in the packet, and holding it back would lose it. So both keep being assigned directly, in the same order, and the error code still does not decide whether the sections are read.

Calling `Clear` on the existing lists would be shorter than assigning new ones, but it reaches into objects other code may be holding. `MapManager.Initialize` returns an `IEnumerator`, so it probably runs across several frames and may be walking one of these lists when another message comes in. Clearing would empty the list under it and break a running `foreach`. With new lists, whoever took the old one keeps it intact. The cost is that a reference fetched before a read does not follow the packet; it has to be fetched again afterwards. That is a visible change in behaviour, so I state the replacement in the comment on each of the three fields.

The three loops differ only in record type and target list. Adding the staging to each would triple the same code, so I pull the count and the loop into one generic `ReadSection`. Creating and parsing a record stays with the caller as a small lambda. I prefer that to a constraint on `T`, because the lines at hand show no common base or interface for the three record types, and I do not want to touch them for this. `Func` needs `using System;`, and nothing in these lines clashes with that import.

One trap is worth avoiding. The record types are named as structs, and if they really are value types, a helper that created the record itself and passed it to a callback for filling would fill a copy and store a blank one. Each lambda instead declares its own `st`, calls `ReadResponseBinary` on that variable and returns it, which is correct for structs and classes alike. As before, whatever that call returns is ignored.

The bytes consumed do not change: error code, team type, then count and records for characters, magics and accounts. A count of 0 gives an empty section, and so does a count of -1, because the loop condition is still `i < count`. I deliberately do not use the count as the list's initial capacity. A negative capacity makes the `List` constructor throw, which would turn a message that is accepted today into a failure.

A test should read two different messages into one instance and check that the lists match the second alone, including a section that shrinks to 0. It should take `CharacterList` after the first read and confirm that the second read leaves that object unchanged. It should also make a record in the magic section fail, then check that all three lists are empty while `ErrorCode` and `YourTeamType` carry the new values. Finally, a single read into a fresh packet should give the same records in the same order as today, and a count of -1 should still pass as an empty section.

@@ -2,8 +2,10 @@
  * Decodes the character information sent when a battle starts. ReadResponseBinary reads an error
  * code and the receiver's own team type, then three counted sections in fixed order: characters,
  * battle magics and accounts. Each section is an int count followed by that many records, which
- * parse themselves from the same stream.
+ * parse themselves from the same stream. Every read replaces the three lists as a whole; if it
+ * breaks off with an exception, all three are left empty.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +29,17 @@
     public int YourTeamType;
 
     /// <summary>
-    /// キャラリスト
+    /// キャラリスト（読み込むたびに新しいリストへ差し替わる）
     /// </summary>
     public List<CharacterInfoStruct> CharacterList = new List<CharacterInfoStruct>();
 
     /// <summary>
-    /// 魔法一覧
+    /// 魔法一覧（読み込むたびに新しいリストへ差し替わる）
     /// </summary>
     public List<BattleMagicInfoStruct> MagicList = new List<BattleMagicInfoStruct>();
 
     /// <summary>
-    /// アカウント一覧
+    /// アカウント一覧（読み込むたびに新しいリストへ差し替わる）
     /// </summary>
     public List<BattleAccountInfoStruct> AccountList = new List<BattleAccountInfoStruct>();
 
@@ -59,38 +61,59 @@
     // バイナリ用
     public override bool ReadResponseBinary(MemoryStream stream)
     {
+        // Drop what an earlier read left behind, so that a read which breaks off never leaves
+        // entries of another message in the packet. New lists are used instead of Clear() because
+        // other code may still hold the old ones.
+        CharacterList = new List<CharacterInfoStruct>();
+        MagicList = new List<BattleMagicInfoStruct>();
+        AccountList = new List<BattleAccountInfoStruct>();
+
         // ErrorCode is read but not checked here; the lists are filled whatever its value, so
         // callers must inspect it themselves.
         ErrorCode = BinaryStreamReader.ReadInt32(stream);
         YourTeamType = BinaryStreamReader.ReadInt32(stream);
 
-        // The count variable is reused for each section, so the sections must stay in this order;
-        // a count of 0 skips straight to the next count.
+        // The sections follow each other directly in the stream, so they must stay in this order.
+        List<CharacterInfoStruct> characters = ReadSection(stream, s =>
+        {
+            CharacterInfoStruct st = new CharacterInfoStruct();
+            st.ReadResponseBinary(s);
+            return st;
+        });
+
+        List<BattleMagicInfoStruct> magics = ReadSection(stream, s =>
+        {
+            BattleMagicInfoStruct st = new BattleMagicInfoStruct();
+            st.ReadResponseBinary(s);
+            return st;
+        });
+
+        List<BattleAccountInfoStruct> accounts = ReadSection(stream, s =>
+        {
+            BattleAccountInfoStruct st = new BattleAccountInfoStruct();
+            st.ReadResponseBinary(s);
+            return st;
+        });
+
+        // Publish only now that all three sections are complete.
+        CharacterList = characters;
+        MagicList = magics;
+        AccountList = accounts;
+
+        return true;
+    }
+
+    // Reads one section: an int count, then that many records. A count of 0 or less gives an
+    // empty list, so the count must not be used as the list's initial capacity.
+    private static List<T> ReadSection<T>(MemoryStream stream, Func<MemoryStream, T> readRecord)
+    {
+        List<T> records = new List<T>();
         int count = BinaryStreamReader.ReadInt32(stream);
         for (int i = 0; i < count; ++i)
         {
-            CharacterInfoStruct st = new CharacterInfoStruct();
-            st.ReadResponseBinary(stream);
-            CharacterList.Add(st);
+            records.Add(readRecord(stream));
         }
-
-        count = BinaryStreamReader.ReadInt32(stream);
-        for (int i = 0; i < count; ++i)
-        {
-            BattleMagicInfoStruct st = new BattleMagicInfoStruct();
-            st.ReadResponseBinary(stream);
-            MagicList.Add(st);
-        }
-
-        count = BinaryStreamReader.ReadInt32(stream);
-        for ( int i = 0 ; i < count ; ++i )
-        {
-            BattleAccountInfoStruct st = new BattleAccountInfoStruct();
-            st.ReadResponseBinary(stream);
-            AccountList.Add(st);
-        }
-
-        return true;
+        return records;
     }
     #endregion
 }
